The chain lightning wastes jumps. When the random pick lands on an enemy that cannot be targeted, the bolt strikes an empty spot even though another enemy could have been hit. That enemy is then remembered as the latest target, although nothing touched it, and a jump that finds nobody leaves an empty entry in the same memory. A jump should strike a random spot only when no enemy other than the one just struck can be hit, and only an enemy really hit should count as the previous target. After a missed jump, every enemy should be eligible again, as now.

MakeChainLightning makes one call to CombatEnemyUtil.GetRandomEnemy per jump and passes it the alreadyHit list. The result is used only if it is not null and IsTargetable returns true; in that case the enemy receives m_HitData. Otherwise the jump goes straight to GetRandomPositionAroundPosition and strikes a random spot near this object. There is no second attempt, so one unlucky pick decides the whole jump.

The presence of the IsTargetable check right after the pick tells me that GetRandomEnemy probably does not filter on it. If it did, the check would be redundant. So an untargetable enemy can come back while a perfectly valid one is standing next to it, and the jump deals no damage for no reason the player could understand. The file's own summary says the random spot is for when no targetable enemy is found, and the present code does not live up to that.

The second half of the problem is the bookkeeping after the strike. The list is cleared if it does not contain the pick, and then the pick is added, whatever happened in between. An enemy that was skipped as untargetable is stored exactly like one that took the hit, and it pushes out the enemy that really was struck. A null pick goes the same way: Contains(null) is false on a list holding real enemies, so the list is cleared and then receives null. From then on a list named alreadyHit carries something that was never hit.

Take three enemies, A and C targetable and B not, with A struck on jump 0, so the list is [A]. On jump 1 the pick may be B. Under the present lines IsTargetable is false, the bolt hits a random spot, and the list becomes [B]. C is never considered for that jump. Under the new lines the exclusions start as [A], B is tried and added to make [A, B], and the next pick can only be C if the picker honours its list. C takes the hit and becomes the previous target.

I want the search for a target to be its own method, FindJumpTarget, which either returns an enemy that can be hit or returns null. It starts from the enemy struck by the previous jump, asks for a random enemy outside the exclusions, and whenever the answer is untargetable it excludes that one too and asks again. The coroutine then needs only a null check, and the meaning of its two branches becomes simple: somebody was hit, or nobody could be.

The alternative closest to hand is to retry inside the loop with alreadyHit itself. I don't want that, because the list would then mix two different things: who was struck last, which must survive to the next jump, and who was rejected during this jump, which must not. An enemy that is untargetable now may well be targetable a jump later. So lastHit is a single reference that outlives the jump, and the exclusions are rebuilt from it each time. The list is created once in the coroutine and handed in, so there is still only one list allocation for the chain apart from any growth.

What happens to the memory after a miss needs care. It is tempting to keep the last enemy really struck across a miss, but with a single enemy A on the field that would be a regression. Today, if the picker returns null when A is excluded, jump 0 hits A, jump 1 misses and leaves [null], and jump 2 can hit A again. If A stayed excluded through misses, every later jump of the default 10 would miss as well. Assigning the search result to lastHit, null included, keeps the present rhythm: hit, miss, hit.

With that same single enemy, the new lines give [A] as exclusions on jump 1, a null result, a random spot, and lastHit set to null. On jump 2 the exclusions are empty and A is eligible. The pattern is the same as today, except that the picker now receives an empty list where it used to receive one holding null.

The search has to end. Each round either returns or adds an enemy that was not in the exclusions before, so the number of rounds is limited by the number of enemies. The remaining danger is a picker that hands back an excluded enemy when it has nothing else to offer. For that I stop with null as soon as an untargetable candidate is already excluded. This relies on GetRandomEnemy leaving the list it is given unchanged, which is probably so, since the present code calls Contains on that same list later in the same jump; it is worth a quick check.

If the picker does fall back to an excluded enemy that can be targeted, I accept it. The present code hits a repeated pick too, so refusing it would turn a hit into a miss. The check for targetability therefore comes before the check for repetition. One side effect disappears: today a repeated pick is added a second time, giving [A, A] and so on, whereas now the list is emptied at the start of each search.

The effect a player or designer would notice is that the chain lands more often when some enemies are untargetable, so its total damage can rise in those fights. The number of jumps is still m_NbOfJumps, the hit data is the same object, and the random spot is still chosen with the same arguments. The summary at the top and the comment on the pick need rewording, since the old text about recorded targets no longer holds.

A test should pin down four things. With A struck last, B untargetable and C targetable, the jump always hits C. With every enemy untargetable, the search ends and the jump strikes a random spot. With a single targetable enemy and a picker that respects exclusions, hits and misses alternate. And an enemy rejected on one jump is a candidate on the next if it has become targetable by then.

@@ -2,8 +2,9 @@
  * Fires a chain lightning that jumps between random enemies. InitialisePhase records a spawn point
  * one unit above this object, builds the hit data and plays a core FX. ActivateEffects plays the
  * impact and lightning FX, takes two child objects of the lightning FX and starts
- * MakeChainLightning. That coroutine hits a random enemy each jump, or strikes a random nearby
- * spot when no targetable enemy is found. ManagePhaseDone stops the chain.
+ * MakeChainLightning. On each jump that coroutine asks FindJumpTarget for a random enemy that can
+ * be hit, leaving out the one struck just before, and strikes a random nearby spot only when
+ * there is none. ManagePhaseDone stops the chain.
  */
 using BelmeZa;
 using System.Collections;
@@ -72,22 +73,27 @@
 
     IEnumerator MakeChainLightning()
     {
-        List<CharacterController> alreadyHit = new List<CharacterController>(1);
+        // The enemy struck by the previous jump, or null when that jump hit nobody.
+        CharacterController lastHit = null;
+
+        // Working list for FindJumpTarget, created once for the whole chain.
+        List<CharacterController> excluded = new List<CharacterController>(2);
 
         for (int i = 0; i < m_TypedData.m_NbOfJumps; ++i)
         {
             Vector3 spawnPos = Vector3.zero;
-            // The previous targets are passed in, and the result may be null when no enemy is
-            // available.
-            CharacterController enemy = CombatEnemyUtil.GetRandomEnemy(alreadyHit);
-            
-            if (enemy != null && enemy.IsTargetable())
+            // The result is always targetable, or null when no enemy can be hit by this jump.
+            CharacterController enemy = FindJumpTarget(lastHit, excluded);
+
+            if (enemy != null)
             {
                 spawnPos = enemy.transform.position;
                 enemy.ReceiveHit(m_HitData);
             }
             else
             {
+                // Either no other enemy is left or none of them can be targeted right now, so the
+                // bolt strikes a random spot near this object instead.
                 spawnPos = CombatEnemyUtil.GetRandomPositionAroundPosition(transform.position, m_TypedData.m_RandomRange, 0, 0.7f);
             }
 
@@ -103,20 +109,50 @@
             // so the children always sit at the last two strike points.
             m_Transforms[i % 2].transform.position = spawnPos;
 
-            // When the pick differs from the recorded targets, the list is cleared first, so
-            // normally it holds only the latest target. A repeated pick keeps the list and adds
-            // the enemy again.
-            if (!alreadyHit.Contains(enemy))
-            {
-                alreadyHit.Clear();
-            }
-
-            alreadyHit.Add(enemy);
+            // Only an enemy that was really hit is remembered. After a miss this is null, so the
+            // next jump may pick any enemy again. Otherwise a lone enemy would be hit only once.
+            lastHit = enemy;
 
             // With the defaults of 10 jumps and a 1 s delay, the chain lasts about 10 s, including
             // the wait after the last jump.
             yield return new WaitForSeconds(m_TypedData.m_JumpDelay);
         }
+    }
+
+    // Returns a random enemy that the next jump can hit, or null when there is none. aLastHit is the
+    // enemy struck by the previous jump and is left out of the search; null leaves nobody out.
+    // aExcluded is only working space: it is emptied and refilled on every call.
+    CharacterController FindJumpTarget(CharacterController aLastHit, List<CharacterController> aExcluded)
+    {
+        aExcluded.Clear();
+
+        if (aLastHit != null)
+        {
+            aExcluded.Add(aLastHit);
+        }
+
+        CharacterController candidate = CombatEnemyUtil.GetRandomEnemy(aExcluded);
+
+        while (candidate != null)
+        {
+            if (candidate.IsTargetable())
+            {
+                return candidate;
+            }
+
+            // An untargetable enemy that was already excluded came back, so there is nobody new
+            // to try. Stopping here also keeps the search from running forever.
+            if (aExcluded.Contains(candidate))
+            {
+                return null;
+            }
+
+            // Excluded for this jump only, because it may be targetable again by the next one.
+            aExcluded.Add(candidate);
+            candidate = CombatEnemyUtil.GetRandomEnemy(aExcluded);
+        }
+
+        return null;
     }
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
